Make a failed revenge battle recoverable. If the request to attack throws, or the battle action throws once the server accepts, the pending start is left behind and nothing hands the start button back. If the result cannot be reported at retreat or battle end, for example because the replay data is missing, the exception also skips releasing the enemy's lock, so the opponent can stay locked. These failures should no longer reach the caller. Each should be logged with the opponent's tag and the reason, a failed start should be retryable, and the lock should always be released.

A revenge battle has two exchanges with the server, one that opens it and one that closes it, and both are written as if they cannot fail. I want to fix them together, because the fault is the same in each: an exception leaves in the middle of a sequence whose remaining steps are the cleanup.

The closing side is the more serious one. Both onPlayerRetreat and sendEndBattle call GlobalService.battleEnd4Revenge with replayData.originalData, and only afterwards test enemyPlayerTag and call GlobalService.unlockEnemyOnline. If replayData is null, the property access throws before the report is even attempted, and the unlock below it never runs. The same happens if the report call itself throws. The cost falls on another player, whose lock has nothing to do with whether our report went through.

The comment on replayData admits the weakness by saying it must be non-null by retreat or end. Nothing enforces that. The adapter is built in ReplaySystemController with a revengeReplayData value and stored as the current battle adapter, so whether the data is present depends on state held over there, which I would still have to check.

Take a concrete case: enemyTag is "A1", enemyPlayerTag is "B2", replayData is null, and the player wins a non-tutorial battle. Under the present lines the win branch does nothing, so the listener stays attached, then replayData.originalData throws a NullReferenceException. No report goes out, "B2" is not unlocked, and the exception travels on to whatever ended the battle. Under the new lines an error is logged reading "Revenge battle against A1 not reported (win: True): no replay data", the listener is detached, "B2" is unlocked, and sendEndBattle returns normally.

The listener in that example matters. After a non-tutorial win it is deliberately kept so that "end_revenge" can detach it. That reply is presumably the server's answer to the report, so if no report was sent there is no reason to expect it, and the adapter would keep listening to extension responses after its battle is over. So a failed report has to detach the listener itself. On a retreat, a loss or a tutorial battle the listener is already removed before the report, and a failed report then removes it a second time. Taking off a handler that is no longer attached is normally harmless in this event model, so I accept the repeat rather than carry another flag.

Retreat and end differ only in the result they pass and in when the listener goes, so I put the report, its failure handling and the unlock into one private method, reportBattleEnd, taking isWin. Keeping two copies would mean two places where the order of report and unlock could drift apart again. Retreat passes false, as it does now, and the end passes whether winSide equals playerSide, which is the value the present conditional expression yields.

I considered rejecting a null replay in the constructor. That would fail earlier, but it would turn a battle that can be played today into an exception at construction, and it would do nothing for a report that throws for another reason. I also considered a plain try/finally around the report. That releases the lock but still lets the exception out into the code that is closing the battle, where it probably interrupts leaving the scene. Since nothing at that point can repair the report, logging and carrying on is the better end.

On the opening side, sendStartBattle stores startBattleAction and then calls attackRevenge on ReplaySystemController.instance. If instance is null or the call throws, the stored action stays pending for an attack that was never requested, and nothing in the method lets the player press start again. I catch the failure there, drop the pending action, log the reason, and make the start button interactable through PreStartBattleHandler.

The second opening failure sits in the accepted reply. When startBattleAction.doAction() throws, the lines after it are skipped, so the field is not cleared. The stale action would then run again if another accepting reply arrived. It needs the same treatment as a request that could not be sent, so both go through one private method, abandonStart, which takes a short description and the exception.

With enemyTag "A1" and an action that throws, today's result is an exception out of the event handler, with startBattleAction still set and no tracking. Afterwards the field is null, the log says the attack on A1 was not started because the start action failed, the button is live again, and the handler returns before StartBattleFoodTracking. Skipping the tracking matches what happens now in that case, but the comment claiming that every accepted start is tracked needs to say so. A missing pending action remains tolerated and is still tracked, because the null test around doAction stays as it is.

Order inside abandonStart is deliberate. The field is cleared first, then the error is logged, and the button comes last. If the start action got far enough to tear down the preparation screen, the handler lookup could itself fail, and by then the pending state is already clean and the original cause is already in the log. I also leave the extension listener attached on a failed start, since a retry needs it to hear the next "atk_revenge" reply.

One edge remains that I cannot close from here. If attackRevenge throws after the request has actually left, an accepting reply could still arrive with no pending action. It would be tracked without a battle starting, just as any reply with no stored action is today. That seems preferable to starting a battle the player has been told, by a live button, has not begun.

The messages carry enemyTag because that is the identity the revenge calls use, and the whole exception is appended so the stack trace survives being caught. I use Debug.LogError from UnityEngine, which this class can reach without a new import, and spell out System.Exception in the same way sendEndBattle spells out its list types. The header and the replayData comment both need to describe the new end-of-battle behaviour, otherwise they would keep promising a report in every case.

A test should pin the closing side first: with null replay data and a non-empty enemyPlayerTag, both retreat and a win return without throwing, send no report, and still release the lock. A win whose report succeeds must keep the listener, while one whose report throws must lose it. For the opening side, a throwing start action should leave no pending action and no tracking, and a following start attempt should run normally when its reply is accepted.

@@ -3,7 +3,8 @@
  * through ReplaySystemController.attackRevenge, and OnExtension waits for the "atk_revenge" reply
  * to either flag the opponent as online or run the stored start action. "end_revenge" only
  * detaches the listener. Retreat and end both report through GlobalService.battleEnd4Revenge with
- * the replay's originalData, then release any enemy lock.
+ * the replay's originalData, then release any enemy lock. A start that fails is dropped so that it
+ * can be tried again, and a report that fails is logged without holding back the unlock.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -18,8 +19,8 @@
     /// </summary>
     private string enemyTag = null;
     /// <summary>
-    /// Its originalData goes into every battleEnd4Revenge report, so it must be non-null by retreat
-    /// or end.
+    /// Its originalData goes into every battleEnd4Revenge report. If it is null by retreat or end,
+    /// the result cannot be reported and an error is logged instead.
     /// </summary>
     private WorldMapReplayData replayData;
 
@@ -74,18 +75,20 @@
         this.startBattleAction = startBattleAction;
         // The request goes through the replay controller rather than a "battleStart" command, and
         // its reply arrives as "atk_revenge".
-        ReplaySystemController.instance.attackRevenge(enemyTag);
+        try
+        {
+            ReplaySystemController.instance.attackRevenge(enemyTag);
+        }
+        catch (System.Exception ex)
+        {
+            abandonStart("the request could not be sent", ex);
+        }
     }
 
     public override void onPlayerRetreat()
     {
         SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
-        GlobalService.battleEnd4Revenge((int)battleType, enemyTag, false, replayData.originalData);
-
-        if (!string.IsNullOrEmpty(enemyPlayerTag))
-        {
-            GlobalService.unlockEnemyOnline(enemyPlayerTag);
-        }
+        reportBattleEnd(false);
     }
 
     /// <summary>
@@ -120,17 +123,59 @@
     }
     public override void sendEndBattle(System.Collections.Generic.List<UnitV2> leftUnit, System.Collections.Generic.List<UnitV2> rightUnit, UnitSide winSide)
     {
+        bool isWin = (winSide == playerSide);
         // After a non-tutorial win the listener stays so "end_revenge" can detach it; otherwise it
-        // is removed at once. The result is reported in both cases.
-        if (winSide == playerSide && !isTutorialBattle)
-        {
+        // is removed at once. reportBattleEnd detaches it too when the report fails.
+        if (!isWin || isTutorialBattle)
+        {
+            SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+        }
+
+        reportBattleEnd(isWin);
+    }
+
+    /// <summary>
+    /// Drops the pending start after a failure and gives the start button back. The listener stays
+    /// attached, because a new attempt needs it for its "atk_revenge" reply.
+    /// </summary>
+    private void abandonStart(string problem, System.Exception ex)
+    {
+        startBattleAction = null;
+        // Logged before the button is touched, so the cause is kept even if the screen is gone.
+        Debug.LogError("Revenge attack on " + enemyTag + " not started: " + problem + "\n" + ex);
+        PreStartBattleHandler.getIns().interactableButtonStart(true);
+    }
+
+    /// <summary>
+    /// Reports the result and releases any enemy lock. A report that cannot be made is logged and
+    /// never keeps the enemy locked.
+    /// </summary>
+    private void reportBattleEnd(bool isWin)
+    {
+        bool reported = false;
+        string failure = "Revenge battle against " + enemyTag + " not reported (win: " + isWin + "): ";
+        if (replayData == null)
+        {
+            Debug.LogError(failure + "no replay data");
         }
         else
         {
+            try
+            {
+                GlobalService.battleEnd4Revenge((int)battleType, enemyTag, isWin, replayData.originalData);
+                reported = true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(failure + ex);
+            }
+        }
+
+        if (!reported)
+        {
+            // Without a report no "end_revenge" is expected to detach the listener.
             SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
         }
-
-        GlobalService.battleEnd4Revenge((int)battleType, enemyTag, winSide == playerSide ? true : false, replayData.originalData);
 
         if (!string.IsNullOrEmpty(enemyPlayerTag))
         {
@@ -168,10 +213,19 @@
                 // tracked afterwards.
                 if (startBattleAction != null)
                 {
-                    startBattleAction.doAction();
+                    try
+                    {
+                        startBattleAction.doAction();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        abandonStart("the start action failed", ex);
+                        return;
+                    }
                 }
                 startBattleAction = null;
-                // Tracking fires on every accepted start, whatever the cost type.
+                // Tracking fires on every accepted start, whatever the cost type, unless the start
+                // action failed.
                 new StartBattleFoodTracking().tracking();
             }
         }
